On DB2/400 with AutoCommit, only a database entry whose SQL statement begins directly with INSERT is generated with no-commit isolation. UPDATE and DELETE also change rows, but they get the blob size setting, as does an INSERT preceded by blanks or a line break. All three kinds of statement should get no-commit isolation, leading whitespace or not, so that writes in one mapper behave consistently. Everything else should be generated as today.

The condition that picks the isolation or blob size option of the database entry requires three things together: the mapper's transaction level is AutoCommit, the upper-cased RuntimeExpression starts with INSERT, and the type code is "7". Only then is SQL_ISOLATION_LEVEL=NC appended; the comment beside it says every other case gets the SQLBLOB size placeholder. The middle test is too narrow. The isolation choice is about writing without commitment control, and on DB2/400 that matters just as much for an UPDATE or DELETE against a table that is not journaled, which the database normally refuses under a stricter level. The test also looks at the very first character, so an INSERT typed on the second line of a statement box is missed as well.

Take AutoCommit, type "7" and the statement "UPDATE ORDERS SET STATUS = 1". Today StartsWith("INSERT") is false and the entry carries the blob setting; with the wider test it carries SQL_ISOLATION_LEVEL=NC. The statement "  insert into ORDERS values (1)" goes the same way: upper-casing leaves the two blanks in front, so it fails today and passes once they are trimmed. "SELECT * FROM ORDERS" fails both the old and the new test and keeps the blob setting.

I could chain two more StartsWith calls into the condition, but each would need the same trimming and upper-casing, and the condition would become hard to read. A small private helper, IsWriteStatement, with the keywords in one array keeps the condition at three readable terms. I leave the transaction level and type code tests alone, because nothing here suggests that other databases understand this isolation value. I also leave out MERGE and statements that open with a comment or a WITH clause: recognising those properly means parsing SQL, and a prefix check should not pretend to do that.

The helper keeps the prefix match and ToUpper, so every statement recognised today is still recognised. An empty statement gives false as before. A null RuntimeExpression still throws at the same point in the condition, since TrimStart fails on it just as ToUpper does, and the order of the three terms is unchanged. The real cost is that UPDATE and DELETE entries on DB2/400 lose the blob size setting, exactly as INSERT entries already do. I accept that, because the two options are alternatives in this code, but it deserves a check with a mapper that updates a large column.

The entry is generated for both source and destination schemas before the task call, so both sides pick up the wider rule. A test should pin INSERT, UPDATE and DELETE in mixed case, each with and without a leading line break, to the isolation option under AutoCommit and "7". It should also pin SELECT, another type code such as "21", and a different transaction level to the blob setting.

@@ -194,6 +194,27 @@
         }
 
         #region helper funcions
+        // Opening keywords of the SQL statements that change table rows.
+        private static readonly string[] writeKeywords = { "INSERT", "UPDATE", "DELETE" };
+
+        /// <summary>
+        /// Tells whether the SQL statement changes table rows, judged by its opening keyword in any
+        /// letter case. Whitespace before the keyword is ignored; a leading comment or WITH clause
+        /// is not looked through.
+        /// </summary>
+        private static bool IsWriteStatement(string sql)
+        {
+            string statement = sql.TrimStart().ToUpper();
+            foreach (string keyword in writeKeywords)
+            {
+                if (statement.StartsWith(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Deserializes the resource settings XML at ProjectNode.ResourceFilePath, takes the
         /// resource element with ID "10000" and returns its main definition matching resourceName.
@@ -280,11 +301,11 @@
                 // run first.
                 dbSchema.databaseData.SQLStatement.setRuntimeExpression(General.DataProvider);
                 // The isolation option is used only when three things hold: the mapper is
-                // AutoCommit, the SQL statement starts with INSERT in any letter case, and the
-                // type code is "7". In every other case the SQLBLOB size placeholder is appended
+                // AutoCommit, the SQL statement is an INSERT, UPDATE or DELETE, and the type code
+                // is "7" (DB2/400). In every other case the SQLBLOB size placeholder is appended
                 // instead.
                 if (mapper.Details.DBTransactionLevel == DBTransactionLevel.AutoCommit &&
-                    dbSchema.databaseData.SQLStatement.RuntimeExpression.ToUpper().StartsWith("INSERT") &&
+                    IsWriteStatement(dbSchema.databaseData.SQLStatement.RuntimeExpression) &&
                     dataBaseType == "7")
                 {
                     iniPutVal += "SQL_ISOLATION_LEVEL=NC";
